On the guest selection screen, once a guest has been picked the screen keeps reacting as if nothing happened. A second tap during the fade-out decides again. It overwrites the stored guest and starts another load of unit select that fades a different set of entries. The panic tune reward ticker is started from a texture-load callback, so it can also begin after the player has already left and carry its looping message onto the next screen. A pick should be final, and nothing from this screen should start once it is leaving.

Today `OnDecide` does two things every time a node reports a tap. It writes `guest.Data.Data` into the session under `SessionKey.LiveStageGuest` and calls `loadSceneWithFadeOut(Scene.LiveStageUnitSelect, ...)` with every node except the tapped one. Nothing records that a decision has already been made. The node calls back through `FindObjectOfType<GuestSelectManager>().OnDecide(this)`, so any node that is still on screen during the fade can call it again.

Take two quick taps, first on node A and then on node B, before the scene changes. The first call stores A and starts a load that fades everything but A. The second call stores B, replacing A, and starts a second load that fades everything but B, which includes A. The session now holds B, although the player watched A stay on screen as the chosen one. Two scene loads are also in flight. Unit select reads whatever the session holds when the play starts, so the guest that gets used is not the one the screen confirmed.

The second weakness is in the `startTask` body. The panic tune ticker is shown inside the callback passed to `ResourceManager.LoadTexture`, and that callback arrives whenever the icon finishes loading. The message bar is configured with `MessageBar.Mode.Loop`. If a guest has been chosen by the time the texture is ready, `Ticker.ShowMessage` still runs. The ticker is probably a shared overlay that outlives the scene, so the looping bonus message would follow the player into unit select. The same applies to the whole `startTask` body. `MakeList` hands `initTask.Next` on as its completion, so the nodes can exist and be tapped a little before the start task runs. A decision in that gap would still lead to the tutorial ADV and the ticker being started on a screen that is already leaving.

The cause is the same in every case: the manager has no notion of "a guest has been decided". I will give it one as a field that holds the chosen node. That is better than a bare boolean. The node is the value that has to stay authoritative, and a non-null check reads naturally as "already decided". The field stays private. `OnDecide` keeps its public signature because nodes call it by that name with themselves as the argument.

In `OnDecide` the check comes first. If a guest is already held, the call returns without touching the session or starting a load. Otherwise the node is recorded, and then the existing two steps run unchanged, in the same order. A repeated tap on the same node is ignored the same way as a tap on a different node. That is right, because the load for that node is already running.

For the start task, I check the field at the top of the lambda and return if a guest is already chosen. Neither the tutorial ADV nor the texture request is then started for a screen that is on its way out. The texture callback needs its own check as well. The load can begin before the decision and finish after it, and the check at the top of the task cannot catch that ordering. Inside the callback I return before building the config and calling `Ticker.ShowMessage` if a guest has been decided.

I considered disabling input on the list instead, for example by having `GuestListManager` stop forwarding taps. The problem is that this manager owns the decision and the session write, and I do not want to depend on list internals whose API I would first have to check. A guard at the single entry point covers every caller, including any other code that may reach `OnDecide`. I also considered hiding the tutorial pointer on decision. That needs a call on `TutorialPointerManager` that this code does not use today, so I leave the pointer alone. During the tutorial the ADV probably blocks input until the arrow is shown anyway.

Behaviour on the normal path does not change. A single tap still stores that guest and loads unit select while the other entries fade out. When the texture arrives before any tap, the ticker still shows the same message with the same config. The dummy-data fallback, the message bar text and the BGM call are untouched. With the earlier example, taps on A then B now leave A in the session, start exactly one load, and keep A on screen while B fades with the rest.

A test should cover three cases. Calling `OnDecide` twice with different nodes must leave the first node's data under `LiveStageGuest` and start only one scene load. A decision made before the texture callback fires must suppress the ticker. A decision made before the start task runs must start neither the ADV nor the texture load.

@@ -20,6 +20,11 @@
 	[SerializeField] string dummyData;
 
 	NetworkModel.Chart chart;
+	/// <summary>
+	/// The node the player picked; null until a guest has been decided. Once set, the screen is
+	/// leaving and ignores further decisions and late start-up work.
+	/// </summary>
+	GuestListNode decidedGuest;
 	readonly Vector2 TutorialArrowPosition = new Vector2(332f, 160f);
 	protected override BgmID bgm { get { return BgmID.None; } }
 
@@ -33,6 +38,12 @@
 	}
 
 	public void OnDecide(GuestListNode guest) {
+		// A guest can be decided only once. Taps that land while the screen fades out are ignored so
+		// the session keeps the guest whose scene load is already running.
+		if (decidedGuest != null) {
+			return;
+		}
+		decidedGuest = guest;
 		// Stored under LiveStageGuest, the key LiveStagePlayStatus reads when a play starts.
 		SingletonBase<Player>.Instance.SetSession(SessionKey.LiveStageGuest, guest.Data.Data);
 		// Every node except the chosen one fades out.
@@ -66,6 +77,10 @@
 			listManager.MakeList(res.guestList.Select(g => new GuestListData(chart.Type, g)).ToList(), initTask.Next);
 		});
 		startTask(() => {
+			// The nodes can be tapped before this runs; nothing is started for a screen that is leaving.
+			if (decidedGuest != null) {
+				return;
+			}
 			// チュートリアルの矢印を表示させる
 			if (SingletonBase<TutorialManager>.Instance.InTutorial) {
 				SingletonBase<TutorialManager>.Instance.PlayADV(TutorialKind.LiveGuestSelect, () => {
@@ -80,6 +95,11 @@
 				// The message is filled with the tune's name and the reward's name.
 				var msg = MessageManager.GetMessage(MessageID.NextNumberPanicTuneBonus, new object[] { panicTune.name, rw.Name });
 				SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(rw.IconFileName, (t) => {
+					// The icon can arrive after a guest has been chosen; a looping ticker started then
+					// would follow the player into unit select, so it is dropped.
+					if (decidedGuest != null) {
+						return;
+					}
 					var msgCnfg = new MessageBar.Config(MessageBar.Mode.Loop, MessageBar.Speed.Normal, false);
 					Ticker.ShowMessage(msg, t, msgCnfg);
 				}, 1f);
